Truncating an equipment state record to a time window gives an inverted period when the record lies wholly outside that window: its start ends up later than its end. Moving either boundary past the other does the same. Anything that measures such a record gets a negative duration, and a missed downtime reason can be built over an impossible period.

A record outside the window should end up with zero length at the nearest window edge, and its downtime information should follow. A record with no duration, however it came about, should yield no missed downtime reasons.

Truncate treats the two window edges independently. If StartDate is earlier than the window start, it calls SetStartDate with the window start. If EndDate is later than the window end, or is null, it calls SetEndDate with the window end. Neither step asks whether the record overlaps the window at all, so the method is only right for records that do.

Take a record from 06:00 to 07:00 and a window from 08:00 to 20:00. The start is before 08:00, so it becomes 08:00. The end, 07:00, is neither null nor later than 20:00, so it stays. The record now runs from 08:00 to 07:00, which is minus one hour. With the new lines, SetStartDate sees that EndDate is earlier than the new start and brings it to 08:00, so the record is 08:00 to 08:00.

The mirror case is a record from 21:00 to 22:00 with the same window. The start is not before 08:00 and stays at 21:00, while the end is cut to 20:00, again minus one hour. An open record that starts at 21:00 fares the same, because a null end is closed at the window end regardless of the start. Under the new lines SetEndDate finds StartDate later than the new end and moves it to 20:00, so both records become 20:00 to 20:00.

The cause sits one level below Truncate. SetStartDate finishes by assigning StartDate and SetEndDate by assigning EndDate, and neither compares the new value with the opposite boundary. Truncate is merely the easiest way to reach that state; a direct call to either setter can do it too. EquipmentSummaryService does call SetEndDate directly on a previous model, passing the current model's end, as well as truncating both models to its date range.

So I put the rule in the setters and leave the conditions in Truncate alone. The alternative is an overlap test at the top of Truncate, but that would cover one entry point and leave the setters able to invert the period. With the rule in the setters, Truncate gets the right result from the calls it already makes, and only its comments and documentation need to say so.

I also considered throwing when a boundary crosses the other, or having Truncate report that nothing is left. Truncate returns void and its callers use it as a plain statement, so an exception would turn a harmless out-of-range record into a failure for the whole summary, and a result would probably go unread. A zero-length record is the mildest outcome: it adds nothing to a sum of durations, where a negative one quietly takes time away from other records.

Moving the opposite boundary along also suits a caller that relocates a record in two steps. Starting from 06:00 to 07:00, SetStartDate with 08:00 gives 08:00 to 08:00, and SetEndDate with 09:00 then gives 08:00 to 09:00. That is the same final record as today; only the intermediate state differs, and it is no longer inverted.

The downtime info has to follow. Today SetStartDate can hand the new start to DowntimeInfo, but nothing in it touches the downtime end, so a downtime that ended with the record at 07:00 would be told to start at 08:00 and keep its old end. In the new branch I pass the same moment to DowntimeInfo.SetEndDate, and in SetEndDate I pass it to DowntimeInfo.SetStartDate. I make those calls and assignments directly so that the two setters do not call each other. How DowntimeInfoModel treats its own reasons when both edges meet still has to be checked; it probably trims them to the new bounds.

Null needs care, since EndDate is nullable. In SetStartDate the comparison EndDate < startDate is false when EndDate is null, so an open record stays open however far its start moves. In SetEndDate the comparison StartDate > endDate is false for a null argument, so endDate.Value is read only when there is a value. Both comparisons are strict: when the boundaries already coincide there is nothing to move.

GetMissedReasonsList is the other half of the problem. It returns one placeholder reason covering the whole record period, whatever that period is. For the 06:00 to 07:00 record after truncation, that is a reason from 08:00 to 07:00 today, and with only the setters corrected it would be a reason from 08:00 to 08:00. Neither describes downtime anyone could explain, so the method now returns an empty list when EndDate is not later than StartDate.

This last condition is deliberately wider than the truncation case. A record that had zero length from the outset, or one from 06:00 to 08:00 cut by a window starting at 08:00, produces a placeholder today and will produce none. A caller that takes the first element without looking would notice, and I would check for that; a caller that loops over the list or appends it to another is fine. An open record still gets its placeholder, because a null end makes the comparison false. The comment promising exactly one reason in every case stops being true, so I narrow it to records that have a duration.

The documentation of Truncate gives both parameters nearly the same text, which does not say which edge is which. Since the nearest edge now matters to the result, I describe them as the start and the end of the window and add a sentence on records outside it. The setter summaries gain a sentence on the boundary that follows, because a caller of SetEndDate would not otherwise expect StartDate to change.

Tests should pin the three outside cases, before, after, and open after the window, checking both boundaries and that the downtime info receives the same moment. Next to them belong a record overlapping each edge and an open record starting inside the window, whose results must stay as they are. I would also cover SetStartDate and SetEndDate called directly across the opposite boundary, SetEndDate with null, and GetMissedReasonsList for a zero-length, an ordinary and an open record.

@@ -16,9 +16,17 @@
 
         /// <summary>
         /// Возвращает перечень моделей с пропущенными причинами простоя.
+        /// Для записи без длительности перечень пуст.
         /// </summary>
         internal List<DowntimeReasonModel> GetMissedReasonsList()
         {
+            // A record without duration holds no downtime, so there is no reason to miss.
+            // An open record (null end) does not fall under this condition.
+            if (EndDate <= StartDate)
+            {
+                return new List<DowntimeReasonModel>();
+            }
+
             // Uses the system-defined Default reason as a placeholder for an unassigned downtime.
             var emptyReason = new ReferenceBookReasonsOfDowntimeData(DowntimeReasonService.GetSystemDefinedReason(SystemDefinedReasonOfDowntime.Default));
             var downtimeReasonModel = new DowntimeReasonModel
@@ -33,25 +41,27 @@
                 Reason = emptyReason,
             };
 
-            // Always returns exactly one reason covering the whole record period with status
-            // InProcess.
+            // A record with a duration always gets exactly one reason covering its whole period.
             return new List<DowntimeReasonModel>(1) { downtimeReasonModel };
         }
 
         /// <summary>
         /// Усекает состояние оборудования до заданных временных рамок.
+        /// Запись, целиком лежащая вне рамок, получает нулевую длительность на ближайшей границе.
         /// </summary>
-        /// <param name="startDate">Значение времени, до которго нужно усечь. </param>
-        /// <param name="endDate">Значение времени, до которго нужно усечь.</param>
+        /// <param name="startDate">Начало временных рамок.</param>
+        /// <param name="endDate">Окончание временных рамок.</param>
         public void Truncate(DateTimeOffset startDate, DateTimeOffset endDate)
         {
-            // Only narrows the period; a start already inside the window is left unchanged.
+            // A start already inside the window is left unchanged. If the record ends before the
+            // window, SetStartDate brings the end to the window start as well.
             if (StartDate < startDate)
             {
                 SetStartDate(startDate);
             }
 
-            // An open record (null end) is closed at the window end.
+            // An open record (null end) is closed at the window end. If the record starts after
+            // the window, SetEndDate brings the start to the window end as well.
             if (EndDate > endDate || EndDate == null)
             {
                 SetEndDate(endDate);
@@ -60,6 +70,7 @@
 
         /// <summary>
         /// Устанавливает значение даты начала.
+        /// Если запись заканчивается раньше новой даты начала, дата окончания сдвигается к ней.
         /// </summary>
         /// <param name="startDate">Дата начала.</param>
         public void SetStartDate(DateTimeOffset startDate)
@@ -73,10 +84,23 @@
             }
 
             StartDate = startDate;
+
+            // The end never stays before the start: the record shrinks to zero length instead of
+            // getting an inverted period. An open record (null end) stays open.
+            if (EndDate < startDate)
+            {
+                if (DowntimeInfo != null)
+                {
+                    DowntimeInfo.SetEndDate(startDate);
+                }
+
+                EndDate = startDate;
+            }
         }
 
         /// <summary>
         /// Устанавливает значение даты окончания.
+        /// Если запись начинается позже новой даты окончания, дата начала сдвигается к ней.
         /// </summary>
         /// <param name="endDate">Дата окончания.</param>
         public void SetEndDate(DateTimeOffset? endDate)
@@ -90,6 +114,18 @@
             }
 
             EndDate = endDate;
+
+            // The start never stays after the end: the record shrinks to zero length instead of
+            // getting an inverted period. The condition is false when the new end is null.
+            if (StartDate > endDate)
+            {
+                if (DowntimeInfo != null)
+                {
+                    DowntimeInfo.SetStartDate(endDate.Value);
+                }
+
+                StartDate = endDate.Value;
+            }
         }
 
         #region Overrides of SegmentModelBase
